Adding or retuning a skill level in the balance tables is fragile. The Gatherer, Hunter and Marksman XP thresholds are typed out by hand next to a separate level count, so changing one leaves the other behind. A value table that disagrees with its level count either hides the extra level or crashes only once a player reaches it. Thresholds should follow from the level count, and a Hunter, Marksman or Resistance table that doesn't match its count should fail loudly, by name, on first use. Every number in play today must stay exactly the same.

I start from what has to agree when somebody adds a level. Hunter and Marksman each declare LEVELS as 5 and then list four XP thresholds by hand. Gatherer takes LEVELS from the length of TelekinesisBalance.MASS_BY_LEVEL minus one, yet its XP table is a fixed list of eight numbers. Nothing connects those lists to the counts they depend on.

Gatherer is where this bites first, because its level count moves without anyone touching its own row. With ten masses LEVELS is 9, and eight thresholds are exactly right for the steps from level 1 to level 9. With an eleventh mass LEVELS becomes 10 and nine thresholds are needed, but the table still holds eight. The content setup pairs the floors above the first with this XP table, so the two would probably drift apart there, far from the cause.

The lookups have a related weakness. Hunter's At clamps the level to LEVELS and not to the length of the array it is handed. If LEVELS goes to 6 and the cone table keeps five entries, level 6 asks for index 5 and throws an index error in the middle of play. If the table gains a sixth entry and LEVELS stays 5, nothing throws at all: the new entry is simply never reached.

The same clamp also exists in several copies. Gatherer's Floor, Hunter's At, Marksman's Refund and Percent, and Resistance's Value all spell out that untrained gives 0 and that anything above the top gives the top entry. They agree today, but every copy is another spot where the rule can slip, so I want it stated once.

The thresholds themselves point to the fix. Gatherer's comment already says each entry is 25 times the square of its position. Hunter's 150, 600, 1350 and 2400 are 150 times 1, 4, 9 and 16. Marksman's 200, 800, 1800 and 3200 follow the same shape with 200. All three lists are one rule with a different scale, so I can keep the scale as the tuning number and compute the list from it and LEVELS.

I put the shared rules in a small static class, BalanceTables, ahead of the rows that use it. At does the clamped lookup, StepXP builds the thresholds, and RequireLevels compares a table's length with its level count. Each of the three rows gets an XP_CURVE constant, and XP stays a public float array under its existing name, because the content setup passes those arrays straight on.

The obvious alternative is to derive Hunter's and Marksman's LEVELS from a table length, as Gatherer does. I decide against it. Both are compile-time constants now, and turning them into readonly fields could break any code that needs a constant. It would also leave open which of Hunter's three tables is the authority. Keeping the constant and checking every table against it treats them equally.

Another option is to keep the hand-typed XP lists and only check their lengths. That would catch the Gatherer case, but it would still force someone to work out the next square by hand. Since the rule already fits every entry, computing them removes the mistake altogether. The cost is that a single threshold can no longer be nudged on its own without departing from the curve, which I think is the right default.

The checks go in static constructors on Hunter, Marksman and Resistance. C# runs those after the field initialisers, so the tables exist by the time they are measured. A mismatch surfaces on first use of the class as a type initialisation exception wrapping an InvalidOperationException that gives the table's name, its entry count and the expected level count. That is earlier and clearer than an index error that depends on a player's level. Gatherer needs no such check for XP, since its list is built from LEVELS, which is declared before it and so is already set.

The numbers must not move. For Hunter, StepXP with 150 and five levels makes four entries: 150, 600, 1350 and 2400, the same as the typed list. For Gatherer, 25 and nine levels give eight entries ending at 25 times 64, which is 1600, again as now. These products are whole numbers small enough for a float to hold exactly, so there is no rounding to worry about. With an eleventh mass the list gains a ninth entry of 2025, where the present table would stay at eight.

Lookups keep their results too. Marksman's Refund for level 3 is 20 times 0.01, or 0.2, both before and after; I only route it through Percent so the table read lives in one place. Level 0 and negative levels still give 0, because At returns 0 and the multiplication keeps it there. Gatherer's Floor for level 12 still lands on 35. Resistance keeps its quirk that level 1 maps to 0 while level 18 reaches 25.

Clamping to the array's own length inside At is a deliberate shift. Once the length is known to equal LEVELS the two clamps are the same, and At no longer needs a level count passed in. I also let StepXP return an empty array when there are no steps, so a single-level perk gets no thresholds and a count of zero does not ask for an array of negative length.

One thing stays manual. The content setup pairs Hunter's XP with four literal levels, and Marksman's with four refund entries picked by index. If either LEVELS grows, XP grows with it, and those call sites have to be extended to match. I leave them alone because nothing about today's five levels changes for them.

Tests should pin the three XP arrays entry by entry, so that a change to the curve or the step arithmetic shows up at once. They should cover lookups at level 0, level 1, the top level and one above it for each row, including the refund as a fraction. RequireLevels deserves a case with one entry too few and one with one too many, both expecting the exception and the table's name in its message. StepXP with ten levels and a scale of 25 should end at 2025, which is the growth case that motivates the work.

@@ -103,41 +103,74 @@
 		}
 	}
 
-	/// <summary>The Gatherer row. Levels are 1-based (0 = untrained).</summary>
-	public static class GathererBalance
-	{
-		/// <summary>Share of the spell skill's existing XP that the attached skill also earns.</summary>
-		public const float XP_SHARE = 0.3f;
-
-		/// <summary>Derived from TelekinesisBalance.MASS_BY_LEVEL.</summary>
-		public static readonly int LEVELS = TelekinesisBalance.MASS_BY_LEVEL.Length - 1;
-
-		/// <summary>The first LEVELS entries of TelekinesisBalance.MASS_BY_LEVEL.</summary>
-		public static readonly float[] FLOOR_BY_LEVEL = Floors();
-
-		public static float Floor(int _level)
+	/// <summary>Shared rules for the per-level tables below. Levels are 1-based (0 = untrained),
+	/// so the first entry of a table belongs to level 1.</summary>
+	public static class BalanceTables
+	{
+		/// <summary>
+		/// The entry for a level: 0 when untrained, the top entry for levels above the table.
+		/// </summary>
+		public static float At(float[] _table, int _level)
 		{
 			if (_level <= 0) {
 				return 0f;
 			}
+			return _table[Math.Min(_level, _table.Length) - 1];
+		}
+
+		/// <summary>
+		/// XP thresholds for the steps up from level 1: the curve times the square of the step.
+		/// Five levels give four thresholds.
+		/// </summary>
+		public static float[] StepXP(float _curve, int _levels)
+		{
+			float[] xp = new float[Math.Max(0, _levels - 1)];
+			for (int i = 0; i < xp.Length; i++) {
+				int step = i + 1;
+				xp[i] = _curve * step * step;
+			}
+			return xp;
+		}
+
+		/// <summary>
+		/// Fails loudly when a table and its level count disagree; otherwise a surplus entry would
+		/// never be reached and a missing one would only show once somebody trains that far.
+		/// </summary>
+		public static void RequireLevels(string _name, float[] _table, int _levels)
+		{
+			if (_table.Length != _levels) {
+				throw new InvalidOperationException($"{_name} has {_table.Length} entries for {_levels} levels - every level needs exactly one.");
+			}
+		}
+	}
+
+	/// <summary>The Gatherer row. Levels are 1-based (0 = untrained).</summary>
+	public static class GathererBalance
+	{
+		/// <summary>Share of the spell skill's existing XP that the attached skill also earns.</summary>
+		public const float XP_SHARE = 0.3f;
+
+		/// <summary>XP for the step to level 2; later steps grow with the square.</summary>
+		public const float XP_CURVE = 25f;
+
+		/// <summary>Derived from TelekinesisBalance.MASS_BY_LEVEL.</summary>
+		public static readonly int LEVELS = TelekinesisBalance.MASS_BY_LEVEL.Length - 1;
+
+		/// <summary>The first LEVELS entries of TelekinesisBalance.MASS_BY_LEVEL.</summary>
+		public static readonly float[] FLOOR_BY_LEVEL = Floors();
+
+		public static float Floor(int _level)
+		{
 			// Levels above LEVELS clamp to the top entry; with 10 masses LEVELS is 9, so level 12
 			// gives MASS_BY_LEVEL[8], which is 35.
-			return FLOOR_BY_LEVEL[Math.Min(_level, LEVELS) - 1];
-		}
-
-		/// <summary>
-		/// Each XP entry is 25 times the square of its position: 25, 100, 225 and so on.
-		/// </summary>
-		public static readonly float[] XP = {
-			25f,
-			100f,
-			225f,
-			400f,
-			625f,
-			900f,
-			1225f,
-			1600f
-		};
+			return BalanceTables.At(FLOOR_BY_LEVEL, _level);
+		}
+
+		/// <summary>
+		/// Each XP entry is 25 times the square of its position: 25, 100, 225 and so on. The
+		/// count follows LEVELS, so a new mass brings its own threshold.
+		/// </summary>
+		public static readonly float[] XP = BalanceTables.StepXP(XP_CURVE, LEVELS);
 
 		static float[] Floors()
 		{
@@ -154,6 +187,9 @@
 
 		public const float MARK_SECONDS = 6f;
 		public const float MARK_COOLDOWN_SECONDS = 0.25f;
+
+		/// <summary>XP for the step to level 2; later steps grow with the square.</summary>
+		public const float XP_CURVE = 150f;
 
 		/// <summary>Share of the spell skill's existing XP that the attached skill also earns.</summary>
 		public const float XP_SHARE = 0.4f;
@@ -183,36 +219,31 @@
 		};
 
 		/// <summary>
-		/// Four thresholds for five levels: one per step up from level 1.
-		/// </summary>
-		public static readonly float[] XP = {
-			150f,
-			600f,
-			1350f,
-			2400f
-		};
+		/// Four thresholds for five levels, one per step up from level 1: 150, 600, 1350
+		/// and 2400.
+		/// </summary>
+		public static readonly float[] XP = BalanceTables.StepXP(XP_CURVE, LEVELS);
+
+		static HunterBalance()
+		{
+			BalanceTables.RequireLevels(nameof(CONE_DEGREES), CONE_DEGREES, LEVELS);
+			BalanceTables.RequireLevels(nameof(STEER_DEGREES_PER_S), STEER_DEGREES_PER_S, LEVELS);
+			BalanceTables.RequireLevels(nameof(LOCK_RANGE), LOCK_RANGE, LEVELS);
+		}
 
 		public static float Cone(int _level)
 		{
-			return At(CONE_DEGREES, _level);
+			return BalanceTables.At(CONE_DEGREES, _level);
 		}
 
 		public static float Rate(int _level)
 		{
-			return At(STEER_DEGREES_PER_S, _level);
+			return BalanceTables.At(STEER_DEGREES_PER_S, _level);
 		}
 
 		public static float Range(int _level)
 		{
-			return At(LOCK_RANGE, _level);
-		}
-
-		static float At(float[] _table, int _level)
-		{
-			if (_level <= 0) {
-				return 0f;
-			}
-			return _table[Math.Min(_level, LEVELS) - 1];
+			return BalanceTables.At(LOCK_RANGE, _level);
 		}
 	}
 
@@ -222,6 +253,9 @@
 		public const int LEVELS = 5;
 
 		public const float PERCENT_PER_VALUE = 0.01f;
+
+		/// <summary>XP for the step to level 2; later steps grow with the square.</summary>
+		public const float XP_CURVE = 200f;
 
 		/// <summary>Share of the spell skill's existing XP that the attached skill also earns.</summary>
 		public const float XP_SHARE = 0.4f;
@@ -234,22 +268,23 @@
 			30f
 		};
 
-		public static readonly float[] XP = {
-			200f,
-			800f,
-			1800f,
-			3200f
-		};
+		/// <summary>One threshold per step up from level 1: 200, 800, 1800 and 3200.</summary>
+		public static readonly float[] XP = BalanceTables.StepXP(XP_CURVE, LEVELS);
+
+		static MarksmanBalance()
+		{
+			BalanceTables.RequireLevels(nameof(REFUND_BY_LEVEL), REFUND_BY_LEVEL, LEVELS);
+		}
 
 		public static float Refund(int _level)
 		{
 			// Table values are percents; level 3 gives 20 times 0.01, which is 0.2.
-			return _level <= 0 ? 0f : REFUND_BY_LEVEL[Math.Min(_level, LEVELS) - 1] * PERCENT_PER_VALUE;
+			return Percent(_level) * PERCENT_PER_VALUE;
 		}
 
 		public static float Percent(int _level)
 		{
-			return _level <= 0 ? 0f : REFUND_BY_LEVEL[Math.Min(_level, LEVELS) - 1];
+			return BalanceTables.At(REFUND_BY_LEVEL, _level);
 		}
 	}
 
@@ -271,11 +306,17 @@
 
 		public static readonly float[] VALUES = RunningSum(INCREMENTS);
 
+		static ResistanceBalance()
+		{
+			// VALUES is one longer than INCREMENTS, so a new increment needs a new level too.
+			BalanceTables.RequireLevels(nameof(VALUES), VALUES, LEVELS);
+		}
+
 		public static float Value(int _level)
 		{
 			// Level 1 maps to VALUES[0], which is 0, so the first trained level adds nothing;
 			// level 18 reaches 27.
-			return _level <= 0 ? 0f : VALUES[Math.Min(_level, LEVELS) - 1];
+			return BalanceTables.At(VALUES, _level);
 		}
 
 		static float[] RunningSum(float[] _increments)
